The reader for parameter files accepts the alternate 48-byte header, the one without a checksum, only when its flag text is one of four strings written straight into the header check. A new kind of parameter file that uses this header cannot be read unless the shared base class is edited. Even then, every other file type would start accepting that flag as well. Subclasses should be able to recognise their own flag for this header. The four existing flags must keep working exactly as they do now.

Today ReadFenrizoHead first marshals the leading 64 bytes as OBDAREXHead and checks the MD5. If the MD5 check fails, it re-reads the first 48 bytes as OBDAREXHead_CP. It then compares cp_cldheadInfo.strFlag with four literal strings joined by ||. A match sets _ParamType to CP, leaves iStart at 48 and returns true. Anything else returns false. The method is virtual, but the flag test sits in the middle of it. A subclass that wants one more flag would have to override and copy the whole method, including the Array.Copy, the two marshalling steps and the try/catch. That is the gap: the base decides alone which CP file types exist.

I want one small virtual decision point that the header check calls with the flag text it has just read. The four strings become a protected static readonly array, so they sit in one place, and a subclass can reuse or inspect them. The new protected virtual method returns true when the flag equals one of those entries exactly. A subclass that writes another CP file type overrides it, returns true for its own flag and defers to the base for the rest. I keep the decision on the instance and not in a mutable shared list. Otherwise registering a flag from one subclass would make every other parameter class accept it too, which is the problem described in the task. A virtual method keeps the choice per type, and it matches how ComputeMD5 is already exposed for subclasses to replace.

The comparison stays exact and case-sensitive, as the == tests are today. It also stays an exact-match test, with no prefix or contains check. The flag comes from a ByValTStr of 36 characters, so trailing text is cut at the terminator, and I do not trim or normalise anything. A null flag returns false, which is what the == comparisons give now. If an override throws, the exception is still caught by the existing catch in ReadFenrizoHead, and the method returns false. No new failure mode appears.

Nothing else in the fallback moves. iStart is reset to 0 and advanced by OBDAREXHead_CP.GetLength(). _ParamType becomes CP only on acceptance. _cldheadInfo keeps the values parsed from the first 64 bytes. Subclasses probably rely on iStart being 48 and on _ParamType after a CP read, since the history track reader copies its payload from OBDAREXHead_CP.GetLength(). Those results are untouched. The checksum path is also untouched, so a file whose MD5 matches never reaches the flag check.

Take a buffer of at least 64 bytes whose MD5 does not match and whose first 48 bytes carry the history-track flag text. Under the present lines the second of the four literals matches, and the method returns true with iStart 48 and _ParamType CP. Under the new lines the array holds the same text. The loop finds it at index 1, and the result is the same: true, 48, CP. Now take a buffer whose flag is some new text that no literal lists. Today that buffer is rejected with false, and the subclass's readFile has nothing to parse. With the new lines the base method still returns false for it. A subclass that overrides the method and returns true for that text gets true, iStart 48 and _ParamType CP, and it can do so without copying ReadFenrizoHead.

I also update the file's opening comment, so it explains how the CP fallback decides. Without that note it would stay silent about where the accepted flags live. The doc comment on _ParamType still says it becomes CP when ReadFenrizoHead accepts the alternate header. That stays true, so it needs no change.

Callers outside the class see no difference. ReadFenrizoHead keeps its signature and its results for every input it handles today. The new members are protected and only add to what subclasses can use. The on-disk header format, the flag texts and the MD5 handling stay as they are, so saved files read as before.

A test should pin down several cases. Each of the four flags is accepted through the base class with iStart 48 and _ParamType CP. A flag that differs only in letter case, or has extra characters, is rejected. A derived class that overrides the method accepts its own flag while the base still rejects it. A buffer with a valid MD5 returns iStart 64 without consulting the flag at all.

@@ -6,6 +6,8 @@
  * that follow. To write, a subclass fills _Packs in file order, flattens them with makeToBytes,
  * puts an MD5 into the first 16 bytes and passes the buffer to WriteAllBytes, which writes on a
  * background thread.
+ * When the checksum fails, ReadFenrizoHead tries the 48-byte CP header and asks IsCPFlag whether
+ * its strFlag names a known file type. A subclass overrides IsCPFlag to accept its own flag.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,17 @@
         /// </summary>
         protected enParamType _ParamType = enParamType.CC;
         /// <summary>
+        /// strFlag values of the 48-byte OBDAREXHead_CP header that IsCPFlag accepts by default.
+        /// Matching is exact and case-sensitive.
+        /// </summary>
+        protected static readonly string[] _DefaultCPFlags = new string[]
+        {
+            "Fenrizo AddressBook parameter file",
+            "Fenrizo Parameters HistoryTrack",
+            "Fenrizo Parameters CustomCamera",
+            "Fenrizo Parameters RoutePlan"
+        };
+        /// <summary>
         /// Chooses ADB or local file access in ReadFile and _WriteAllBytes.
         /// </summary>
         private EnumNaviSysType _NaviSysType;
@@ -203,10 +216,9 @@
                     iStart += byTemp.Length;
 
 
-                    if (cp_cldheadInfo.strFlag == "Fenrizo AddressBook parameter file" ||
-                        cp_cldheadInfo.strFlag == "Fenrizo Parameters HistoryTrack"
-                        || cp_cldheadInfo.strFlag == "Fenrizo Parameters CustomCamera"
-                        || cp_cldheadInfo.strFlag == "Fenrizo Parameters RoutePlan")
+                    // Which flags count as a CP header is decided by IsCPFlag, so a subclass can
+                    // add its own file type. An exception thrown there is caught below.
+                    if (IsCPFlag(cp_cldheadInfo.strFlag))
                     {
                         _ParamType = enParamType.CP;
                         isOk = true;
@@ -221,6 +233,26 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Decides whether a strFlag read from the first 48 bytes marks an OBDAREXHead_CP header.
+        /// The base accepts exactly the entries of _DefaultCPFlags and returns false for null. A
+        /// subclass that stores another CP file type overrides this, returns true for its own flag
+        /// and calls the base for the rest.
+        /// </summary>
+        protected virtual bool IsCPFlag(string flag)
+        {
+            if (flag == null)
+                return false;
+
+            for (int i = 0; i < _DefaultCPFlags.Length; i++)
+            {
+                if (flag == _DefaultCPFlags[i])
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
